ListViewOutdialerEdit already has a label and a numeric box for a server's line group id, but both are always hidden and the list has no column for the value. A screen that needs the id can therefore neither show it nor let the user change it. Let the hosting screen opt in through a ShowLineGroupId property, off by default. When it is on, the field appears in the edit panel, each row shows its id in a third column, and Enter in the field saves as it does elsewhere. Screens that do not opt in must look and behave as they do today.

The constructor sets Visible to false on both textBoxLineGroupId and lblLineGroupId, with no condition and no way for a host to ask otherwise. The control thus carries a complete input for the line group id that no user ever reaches. The list is equally silent: every row is built from the trunk range and the remote address only, so even a record that holds an id gives no sign of it.

The need is for a choice by the host, not a new default. The outdialer screen creates this control and sets DataRecord, ParentProactiveApp and ServerList on it, and nothing about line groups. If I simply made the field visible, that screen would change without anyone asking for it. A boolean property that starts at false leaves it alone, and another screen can turn it on in one line or from the designer, where DefaultValue(false) keeps the setting out of generated code while it is unused.

ShowLineGroupId has a backing field, and both the constructor and the setter go through one method, UpdateLineGroupIdVisibility. That way the starting state and a later switch cannot disagree about what is shown. The setter returns early when the value does not change, so assigning true twice does no extra work and cannot add a second column.

For the column I keep a reference to the ColumnHeader that Columns.Add returns, and null means the column is absent. The alternative is to count columns or remove by a fixed index, but that would go wrong if the base class or a later change added a column of its own. Removing the exact header I added is safer, and the null check also makes the method harmless on its first call, when the option is off and there is nothing to remove.

The header text comes from lblLineGroupId.Text. I could ask for a new resource string, but I have no existing key to rely on, and an invented one would have to be added elsewhere. Reusing the label also keeps the column and the field under the same wording. If the label is translated after the option is turned on, the header would keep the earlier text; whether anything translates it that late still has to be checked.

The rows are the larger part. The text of a row is currently put together three times: when a new entry is confirmed, when an existing one is confirmed, and when SetServerList loads the list. Each copy joins FirstTrunk and LastTrunk with a dash, then writes "Local" for an all-zero address or the address itself. Adding the id to each copy would work, but forgetting one would leave a row that shows a stale or empty id after just one kind of action. I prefer a single FillRow that all three call.

FillRow first makes sure that the row has three cells, then writes them by index. This suits both situations: a fresh ListViewItem starts with one cell and grows to three, while a row under edit already has them and is only overwritten. It also sets Tag, which all three places do today, so the row and its record are always assigned together.

I fill the third cell whether or not the option is on. A details list does not draw a cell that has no column, so nothing extra appears when it is off. The gain is that turning the option on after the list is loaded needs no rebuild: the column arrives and the values are already there. The alternative, filling it only when shown, would mean walking every row on each switch. It is worth checking that nothing in the base class reads rows by their number of cells, though that seems unlikely.

Take a record with FirstTrunk 1, LastTrunk 8, an all-zero RemoteIP and a LineGroupId of 17. Under the present lines SetServerList produces a row with two cells, "1-8" and "Local", and the 17 appears nowhere. Under the new lines the row holds "1-8", "Local" and "17". With ShowLineGroupId false the user sees the first two as before; with it true the third column shows 17.

Now suppose the user edits that row with the option on and changes the id to 18. Today this cannot happen at all, since the box is hidden, and the edit branch of btnOK_Click rewrites only cells 0 and 1. With the new code the same branch calls FillRow, so cell 2 goes from "17" to "18" and the Tag becomes the edited record. This relies on the box being bound to the record's LineGroupId like its neighbours are to their own values, which is probably the case given its name, but I want to confirm it before relying on it.

Order matters for new rows. Today the item is added with its range text already set, and the remaining cells follow. I build the item, fill it completely and only then add it. If the list sorts by text, it still sees the real range at insertion and not an empty string. In SetServerList the record is still cloned before it is attached, so the list keeps working on its own copies of what the caller passed in.

Once the box is visible it should respond to the keyboard properly. It already filters keys through NumberOnlyTextBox_KeyPress, but it has no KeyUp handler, so Enter there would do nothing. Attaching the existing SaveOnEnter_KeyUp closes that gap. While the option is off the box cannot take focus, so the handler has no effect on screens that stay as they are.

I am not adding a validation rule for the id. The code gives no lower or upper bound for it beyond a digits-only filter and a maximum length of 15 characters, and no message text that would fit, so any rule I chose would be a guess. An emptied box is probably left to the binding, which should keep the previous number if it cannot convert an empty text; that behaviour deserves a manual check with the option on.

A test should pin down the default first: a new control reports ShowLineGroupId as false and its list has the same columns as today. Then, with a loaded list, setting the option to true should add exactly one column and show 17 for the sample record, setting it to true again should add no more, and setting it to false should remove only that column. Confirming a new entry and confirming an edited one should both leave the right id in the third cell, and the range and address cells should read the same in every case whatever the option says.

@@ -15,6 +15,8 @@
         ManagedCfgProactiveIPOfficeServer _currentRecord = null;
         ManagedCfgApplicationProactive _mParentProactiveApp = null;
         bool isDefaultRow = false;
+        bool _showLineGroupId = false;
+        ColumnHeader _lineGroupIdColumn = null;
         #endregion
 
         #region DESIGNER MEMBERS
@@ -38,6 +40,30 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Specifies whether the line group id is shown, both as a field of the
+        /// edit panel and as a column of the list. Hidden by default.
+        /// </summary>
+        /// <value>true to show the line group id; otherwise, false.</value>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowLineGroupId
+        {
+            get
+            {
+                return _showLineGroupId;
+            }
+            set
+            {
+                if (_showLineGroupId == value)
+                {
+                    return;
+                }
+                _showLineGroupId = value;
+                UpdateLineGroupIdVisibility();
+            }
+        }
+
+        /// <summary>
         /// Specifies the UIs data record which is bound to the show UI data fields
         /// </summary>
         /// <value>The data record.</value>
@@ -102,8 +128,27 @@
 
             lvEntries.MultiSelect = false;
 
-            this.textBoxLineGroupId.Visible = false;
-            this.lblLineGroupId.Visible = false;
+            UpdateLineGroupIdVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the line group id field and its list column
+        /// </summary>
+        private void UpdateLineGroupIdVisibility()
+        {
+            this.textBoxLineGroupId.Visible = _showLineGroupId;
+            this.lblLineGroupId.Visible = _showLineGroupId;
+
+            if (_showLineGroupId && _lineGroupIdColumn == null)
+            {
+                _lineGroupIdColumn = lvEntries.Columns.Add(lblLineGroupId.Text);
+                _lineGroupIdColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+            else if (!_showLineGroupId && _lineGroupIdColumn != null)
+            {
+                lvEntries.Columns.Remove(_lineGroupIdColumn);
+                _lineGroupIdColumn = null;
+            }
         }
 
         private void InitColumns()
@@ -233,7 +278,6 @@
 
         public override void btnOK_Click(object sender, EventArgs e)
         {
-            IPAddress defaultIP = new IPAddress(0);
             //Update the binding source - the source itself should've been updated
             managedCfgProactiveIPOfficeServerBinding.EndEdit();
 
@@ -247,21 +291,13 @@
             // Special check for new objects
             if (_newEntry)
             {
-                System.Windows.Forms.ListViewItem newItem = lvEntries.Items.Add(serverObj.FirstTrunk + "-" + serverObj.LastTrunk);
-
-                if (serverObj.RemoteIP.Equals(defaultIP)) newItem.SubItems.Add("Local");
-                else newItem.SubItems.Add(System.Convert.ToString(serverObj.RemoteIP));
-
-                newItem.Tag = serverObj;
+                System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem();
+                FillRow(newItem, serverObj);
+                lvEntries.Items.Add(newItem);
             }
             else if (_itemBeingEdit != null)
             {
-                _itemBeingEdit.SubItems[0].Text = serverObj.FirstTrunk + "-" + serverObj.LastTrunk;
-
-                if (serverObj.RemoteIP.Equals(defaultIP)) _itemBeingEdit.SubItems[1].Text = "Local";
-                else _itemBeingEdit.SubItems[1].Text = System.Convert.ToString(serverObj.RemoteIP);
-
-                _itemBeingEdit.Tag = serverObj;
+                FillRow(_itemBeingEdit, serverObj);
 
                 _itemBeingEdit = null;
             }
@@ -317,9 +353,33 @@
         #endregion
 
         #region LISTVIEW METHODS
+        /// <summary>
+        /// Writes the values of a server record into a list row and attaches the record to it.
+        /// The line group id is always written; it is only seen while its column is shown.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="serverObj"></param>
+        private void FillRow(ListViewItem item, ManagedCfgProactiveIPOfficeServer serverObj)
+        {
+            IPAddress defaultIP = new IPAddress(0);
+
+            while (item.SubItems.Count < 3)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+
+            item.SubItems[0].Text = serverObj.FirstTrunk + "-" + serverObj.LastTrunk;
+
+            if (serverObj.RemoteIP.Equals(defaultIP)) item.SubItems[1].Text = "Local";
+            else item.SubItems[1].Text = System.Convert.ToString(serverObj.RemoteIP);
+
+            item.SubItems[2].Text = System.Convert.ToString(serverObj.LineGroupId);
+
+            item.Tag = serverObj;
+        }
+
         private void SetServerList(System.Collections.ArrayList value)
         {
-            IPAddress defaultIP = new IPAddress(0);
             lvEntries.BeginUpdate();
             lvEntries.Items.Clear();
 
@@ -327,12 +387,9 @@
             {
                 foreach (ManagedCfgProactiveIPOfficeServer serverObj in value)
                 {
-                    ListViewItem newItem = lvEntries.Items.Add(serverObj.FirstTrunk + "-" + serverObj.LastTrunk);
-
-                    if (serverObj.RemoteIP.Equals(defaultIP)) newItem.SubItems.Add("Local");
-                    else newItem.SubItems.Add(System.Convert.ToString(serverObj.RemoteIP));
-
-                    newItem.Tag = serverObj.Clone();
+                    ListViewItem newItem = new ListViewItem();
+                    FillRow(newItem, (ManagedCfgProactiveIPOfficeServer)serverObj.Clone());
+                    lvEntries.Items.Add(newItem);
                 }
             }
 
@@ -670,6 +727,7 @@
             this.textBoxLineGroupId.Name = "textBoxLineGroupId";
             this.textBoxLineGroupId.Size = new System.Drawing.Size(200, 20);
             this.textBoxLineGroupId.TabIndex = 7;
+            this.textBoxLineGroupId.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SaveOnEnter_KeyUp);
             this.textBoxLineGroupId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberOnlyTextBox_KeyPress);
             // 
             // errProvider
